Showing the first few records for a filter together with the total number of matches takes two calls today, GetList(Top, ...) and GetListCount. The second query runs even when the first has already brought back every matching row, so a short list costs twice the database work it needs. Please offer one call, GetTopListWithCount, taking the same three arguments as the top-rows list and handing the total back through an out parameter. It should run the count query only when the fetched rows do not settle the total. The existing list and count methods must behave exactly as now.

GetListCount hands its filter to dal.GetListCount, and GetList(Top, strWhere, filedOrder) hands its three arguments to the matching data-access call. Neither knows about the other. A page that shows the newest few records and a total therefore has to call both, and each call probably means a round trip to the database. Those round trips are the only cost worth attacking here, because the methods themselves just forward their arguments.

The waste comes from information that is already in hand. When I ask for at most Top rows and get fewer, the filter has no further matches, so the number of rows is the total. Counting again can only repeat that answer. If records are written between the two calls, the count can even disagree with the rows on the screen.

I want a separate method rather than a change to GetList or GetListCount. GetListCount receives only a filter and has no rows to look at, while GetList returns a DataSet and has nowhere to put a total without altering what it returns. GetTopListWithCount takes the same three arguments in the same order, returns the same DataSet, and reports the total in an out parameter. Code that calls the two older methods keeps doing what it does, and a page moves over when someone chooses to.

Remembering counts between calls would also save queries, but then totals could go stale after an insert or a delete. The paged GetList that accepts TotalCount is no better place to start: it wants the total as an input, so the count has to come first there. The top-rows list is where the rows arrive before the total is needed, so the shortcut costs nothing in accuracy.

Take Top = 10 and a filter that matches 3 records. Today the page calls GetList, gets 3 rows, then calls GetListCount and learns 3. With the new method the 3 rows come back, 3 is less than 10, and TotalCount is 3 with no count query. With 250 matches, 10 rows come back, 10 is not less than 10, and dal.GetListCount supplies 250. That case costs the same two queries as now. A filter with no matches gives 0 rows, and the total is 0 after one query.

The boundaries need care. Exactly Top rows is ambiguous, since there may be more behind them, so the comparison has to be strict. A Top of zero or below must never take the shortcut, because I do not know from here whether the data-access class treats it as no limit or as no rows. No row count can be less than such a Top, so the same comparison sends it to the count query. A missing DataSet, or one without tables, tells me nothing either. A small private helper returns -1 for it, and the method then asks for the count instead of reporting zero or failing on Tables[0].

The shortcut rests on two things in the data-access class that still have to be checked: that its top-rows query puts its rows in the first table, and that it applies strWhere the same way its count does. Both are probably so, given that the parameters share a name. The comment at the top of the file says that arguments and results pass through with no checks, which stops being entirely true, so it should mention the exception. A pointer on GetListCount will help people who are about to pair the two calls by hand.

A test should pin down fewer matches than Top, exactly Top, more than Top, no matches, and a Top of 0. In each case TotalCount should equal what GetListCount returns for the same filter, and the rows should equal those from GetList. Where the data-access calls can be observed, it should also confirm that no count query runs in the short and empty cases, since that saving is the whole point.

@@ -1,8 +1,9 @@
 /*
  * Exposes add, update, delete, single-record, count and list operations for
- * chinabank_WAP_Config_Model records, and each method ends in a call on the
+ * chinabank_WAP_Config_Model records, and each public method relies on the
  * chinabank_WAP_Config_DAL object built in the constructor. Arguments and results pass through
- * unchanged, with no checks here. What happens on a missing row, an empty filter or a failed query
+ * unchanged, with no checks here, except in GetTopListWithCount, which looks at the fetched rows
+ * to see whether a count query is needed. What happens on a missing row, an empty filter or a failed query
  * is therefore decided by the data-access class. The constructor has to run first, because it is
  * the only place that object is created.
  */
@@ -72,6 +73,8 @@
         }
         /// <summary>
         /// 返回记录数
+        /// Always asks the data-access class. To show the first rows together with the total, use
+        /// GetTopListWithCount, which leaves this query out when the rows already give the answer.
         /// </summary>
         public int GetListCount(string strWhere)
         {
@@ -90,6 +93,25 @@
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
 		{
 			return dal.GetList(Top,strWhere,filedOrder);
+		}
+		/// <summary>
+		/// 获得前几行数据，同时返回符合条件的记录总数
+		/// </summary>
+		public DataSet GetTopListWithCount(int Top,string strWhere,string filedOrder,out int TotalCount)
+		{
+			DataSet ds=dal.GetList(Top,strWhere,filedOrder);
+			int rowCount=GetFetchedRowCount(ds);
+			// Fewer rows than asked for means that nothing is left behind them, so they are the
+			// total. A full list, or a Top of zero or below, does not settle it.
+			if(rowCount>=0 && rowCount<Top)
+			{
+				TotalCount=rowCount;
+			}
+			else
+			{
+				TotalCount=dal.GetListCount(strWhere);
+			}
+			return ds;
 		}
 		/// <summary>
 		/// 获得所有数据列表
@@ -114,6 +136,17 @@
         {
             return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
+		/// <summary>
+		/// Number of rows in the first table, or -1 when there is no table to count.
+		/// </summary>
+		private static int GetFetchedRowCount(DataSet ds)
+		{
+			if(ds==null || ds.Tables.Count==0)
+			{
+				return -1;
+			}
+			return ds.Tables[0].Rows.Count;
+		}
 		#endregion  BasicMethod
 		
 		/// <summary>
